Turning the subtitle setting on or off only affects lines that start afterwards. If a character or Pi is mid-line when the player switches subtitles off, that subtitle stays on screen until the voice-over ends. If they switch subtitles on mid-line, nothing appears until the next line. This makes the option feel broken when it is tested from a pause or settings screen during dialogue. Subtitles that are still playing should follow the setting straight away: they should disappear when it goes off and reappear, with the same speaker, text and colour, when it comes back on. Titlecards and hover text are not affected.

Right now showSubtitles is a plain bool. Start fills it from the player pref, and onPlayerPrefsChangedEvent updates it whenever the pref whose KeyId matches showSubtitlesRef changes. The bool is only read at display time. DisplaySubtitles and DisplayPiSubtitles check it and either raise DisplaySubtitleTextEvent or do nothing. Neither method remembers what was asked of it. When the setting flips, the system therefore has no idea which lines are still playing.

This gives two visible gaps. Say subtitles are on and a character whose KeyId is, say, char_a starts a line. A display event goes out with id char_a. If the player now turns subtitles off, onPlayerPrefsChangedEvent just stores false. No clear is raised, so the line stays up until the voice-over stopped event calls ClearSubtitles. The comment on ClearSubtitles already admits this: the clear is ungated so that a line shown before subtitles were turned off still gets cleared at the end. The other gap is the reverse case. With subtitles off, a Pi line starts and DisplayPiSubtitles raises nothing. Turning subtitles on mid-line changes the bool, but the line was never recorded, so there is nothing to show.

To fix both, the system has to know which lines are currently playing, whatever the setting is. I will keep a dictionary keyed by the same string id the subtitle events use: the character's KeyId for characters, and piSubtitleID for Pi. Each entry stores whether it is Pi, the character ref and the text ref. I am not storing resolved strings. Re-raising from refs runs the same localisation and colour lookups as the first display, so a line that reappears looks exactly as it would have if subtitles had been on all along. Keying by event id also matches the replacement rule already implied by the events. A character's new line uses the same id and overwrites the old entry, just as its display event replaces the old subtitle for listeners.

The display methods split in two. The public DisplaySubtitles and DisplayPiSubtitles always record the line first, then raise only if showSubtitles is true. The lookup-and-raise bodies move unchanged into private helpers, raiseCharacterSubtitle and raisePiSubtitle. That way the live path and the replay path share one implementation and cannot drift apart. ClearSubtitles and ClearPiSubtitles drop the entry and still raise the clear unconditionally. That keeps today's behaviour, where a stop always produces a clear event, and existing listeners get exactly what they get now for the ordinary start/stop flow.

onPlayerPrefsChangedEvent remembers the old value before reading the new one. If the two differ, it walks the tracked lines. Turning subtitles off raises ClearSubtitleTextEvent for each tracked id. Turning them on re-raises the display for each one. If the value did not change, nothing is raised, so re-saving the same pref or any unrelated pref change is silent.

Toggling off does not forget the lines, because the point is to bring them back if the player flips the setting again before the line ends. For char_a the sequence under the new code is: display char_a, then clear char_a at the moment of toggling off, then display char_a again with the same speaker, text and colour on toggling on, and finally clear char_a when the voice-over stops. If the player leaves subtitles off until the line ends, the stop still raises a second clear for char_a. Today that stop clear already arrives regardless of the setting, so listeners must already tolerate a clear for an id they are not showing.

Reentrancy is the main edge case in the replay loop. Listeners run synchronously inside throwClearSubtitlesEvent and throwDisplaySubtitlesEvent. One of them could call ClearSubtitles, or start another line, while I am iterating. Iterating the dictionary directly would then throw on modification. So I copy the values into a local list first, and before raising for each entry I check that the dictionary still holds that same entry instance. A line cleared or replaced earlier in the loop is skipped. A replacement has already gone through the public display method, which applied the current setting itself. I also read showSubtitles once into a local, so a nested pref change cannot make half the loop clear and the other half display. I considered a reusable buffer field to avoid the allocation, but a nested pref change would clear it mid-loop. Pref toggles are rare, so a local list is the safer and simpler choice.

Start goes through the same handler. The serialized showSubtitles value may differ from the stored pref, so the first call can count as a change. At that point the dictionary is normally empty and nothing is raised. If a voice-over event did arrive between OnEnable and Start, the line is shown or hidden according to the real pref value. That is the correct result, and today that line would have been judged against a stale serialized bool.

Disabling the component is the other case to handle. OnDisable unsubscribes from the voice-over events, so stop events that arrive while disabled are missed. Any line tracked at that point could stay in the dictionary forever and be resurrected by a later toggle. I clear the tracking at the top of OnDisable. I do not raise clears there, because that would be new output that nothing asked for. Lines that start after re-enabling are tracked as usual. OnDestroy does not need the same step because the object is going away.

Pi has no character ref. I store default(CBDatabaseRef) in that slot with IsPi set. That compiles whether the ref type is a class or a struct, and the Pi replay path never reads the field. piSubtitleID is a GUID generated per run, so it realistically cannot collide with a character KeyId in the dictionary.

Titlecards and hover text stay outside this. DisplayTitlecard was never gated by the subtitle setting, and the hover channel has nothing to do with it. The shared subtitleTextData payload is still overwritten for each raised line. The class comment already tells listeners to copy during the callback, and that still holds for a replay burst where several displays follow one another. I am updating the header comment, the Pi display summary and the comments in DisplaySubtitles and ClearSubtitles, since they currently say that toggling only gates future displays.

A test should pin down several things. It should start a character line with subtitles on, flip the pref off and check that exactly one clear with that character's id arrives. It should then flip the pref back on and check that the display returns with the same speaker, text and colour. It should do the same for Pi starting with subtitles off. It should check that a stop after the line ends removes it, so a later toggle raises nothing for it. It should check that a toggle to the same value raises nothing. Finally, a listener that clears a line from inside a clear callback should not throw and should not get that line re-raised.

@@ -2,11 +2,14 @@
  * Turns voice-over, hotspot and inventory-selection events into display and clear events for three
  * channels: hover text, subtitles and titlecards. Text is resolved by localisation or expression
  * evaluation, and colours come from the colors database. Subtitle display is gated by a bool
- * player pref that Start reads once and the prefs-changed handler keeps current. Each event
- * carries a string id, so a clear can be paired with its display. Payload objects are static and
- * rewritten on every display, so listeners should copy what they need during the callback.
+ * player pref that Start reads once and the prefs-changed handler keeps current; lines still
+ * playing are tracked, so turning the pref off clears them and turning it on shows them again.
+ * Each event carries a string id, so a clear can be paired with its display. Payload objects are
+ * static and rewritten on every display, so listeners should copy what they need during the
+ * callback.
  */
 using System;
+using System.Collections.Generic;
 using ZalveTec.Databases;
 using ZalveTec.Expressions;
 using ZalveTec.Localisation;
@@ -137,6 +140,20 @@
         [Header("RunTime Data")]
         [SerializeField] bool showSubtitles;
 
+        /// <summary>
+        /// Lines whose voice-over is still playing, keyed by the id their subtitle events use, so
+        /// they can be cleared or shown again when the subtitle setting changes. Recorded whatever
+        /// the setting is.
+        /// </summary>
+        private readonly Dictionary<string, ActiveSubtitle> activeSubtitles = new Dictionary<string, ActiveSubtitle>();
+
+        private class ActiveSubtitle {
+            public string Id;
+            public bool IsPi;
+            public CBDatabaseRef CharacterRef;
+            public CBDatabaseRef TextRef;
+        }
+
         #endregion
 
         /// <summary>
@@ -187,6 +204,10 @@
         /// Mirrors OnEnable so a disabled system stops reacting to other systems.
         /// </summary>
         private void OnDisable() {
+            // Stop events are missed while disabled, so lines tracked so far could never be
+            // cleared; forget them rather than show them again after a later setting change.
+            activeSubtitles.Clear();
+
             playerPrefsSystem.PlayerPrefsChangedEvent -= onPlayerPrefsChangedEvent;
 
             voiceOverSystem.CharacterVoiceOverStartedEvent -= onCharacterVoiceOverStartedEvent;
@@ -255,41 +276,26 @@
         /// Show the given text as subtitles for the given character, if subtitles are turned on.
         /// </summary>
         public void DisplaySubtitles(CBDatabaseRef characterRef, CBDatabaseRef textRef) {
-            // With subtitles off nothing is raised, though ClearSubtitles still raises its event.
+            // The line is remembered even with subtitles off, so turning them on while it is still
+            // playing shows it; with subtitles off nothing is raised now.
+            trackSubtitle(characterRef.KeyId, false, characterRef, textRef);
+
             if (showSubtitles) {
-                CharactersDatabaseEntry charDBEntry = charactersDB.GetEntry(characterRef);
-                // The character entry supplies only a colour reference, which is then resolved
-                // through the colors database.
-                ColorsDatabaseEntry colorEntry = colorsDB.GetEntry(charDBEntry.GetTextColor());
-
-                // Spoken lines go through GetSubtitle, while speaker names and hover text use
-                // GetText.
-                subtitleTextData.Text = localisationSystem.GetSubtitle(textRef);
-                subtitleTextData.Speaker = charDBEntry.CharacterName;
-                subtitleTextData.Color = colorEntry.GetColor();
-
-                // Keyed by the character's KeyId, so each character has its own subtitle id, which
-                // pairs with ClearSubtitles for the same ref.
-                throwDisplaySubtitlesEvent(characterRef.KeyId, subtitleTextData);
+                raiseCharacterSubtitle(characterRef, textRef);
             }
         }
 
         //  Pi
 
         /// <summary>
-        /// Show the given text as subtitles for Pi, if subtitles are turned on.
+        /// Show the given text as subtitles for Pi, now if subtitles are turned on, or later if
+        /// they are turned on while the line is still playing.
         /// </summary>
         public void DisplayPiSubtitles(CBDatabaseRef textRef) {
+            trackSubtitle(piSubtitleID, true, default(CBDatabaseRef), textRef);
+
             if (showSubtitles) {
-                // Pi has no character entry here, so its colour and name come from the piColor and
-                // piName config refs.
-                ColorsDatabaseEntry colorEntry = colorsDB.GetEntry(piColor);
-
-                subtitleTextData.Text = localisationSystem.GetSubtitle(textRef);
-                subtitleTextData.Speaker = localisationSystem.GetText(piName);
-                subtitleTextData.Color = colorEntry.GetColor();
-
-                throwDisplaySubtitlesEvent(piSubtitleID, subtitleTextData);
+                raisePiSubtitle(textRef);
             }
         }
 
@@ -297,8 +303,9 @@
         /// Clear the current subtitles for the given character, if there is one.
         /// </summary>
         public void ClearSubtitles(CBDatabaseRef characterRef) {
-            // Not gated by showSubtitles, so a line shown before subtitles were turned off still
-            // gets its clear event.
+            // The line stops being tracked. The clear is not gated by showSubtitles, so it is
+            // raised even if the setting already cleared the line when it was turned off.
+            activeSubtitles.Remove(characterRef.KeyId);
             throwClearSubtitlesEvent(characterRef.KeyId);
         }
 
@@ -308,6 +315,7 @@
         /// Clear the current subtitles for Pi, if there is one.
         /// </summary>
         public void ClearPiSubtitles() {
+            activeSubtitles.Remove(piSubtitleID);
             throwClearSubtitlesEvent(piSubtitleID);
         }
 
@@ -341,7 +349,14 @@
             // Every pref change arrives here; only the one whose KeyId matches the subtitle toggle
             // updates showSubtitles.
             if (showSubtitlesRef.KeyId == playerPrefRef.KeyId) {
+                bool wasShowing = showSubtitles;
                 showSubtitles = playerPrefsSystem.GetBool(showSubtitlesRef);
+
+                // Lines still playing follow the new setting: cleared when it goes off, shown again
+                // when it comes on. An unchanged value raises nothing.
+                if (showSubtitles != wasShowing) {
+                    refreshActiveSubtitles();
+                }
             }
         }
 
@@ -398,6 +413,72 @@
         }
 
         //================================================================================
+        // Subtitle Tracking
+        //================================================================================
+
+        private void trackSubtitle(string id, bool isPi, CBDatabaseRef characterRef, CBDatabaseRef textRef) {
+            // A new line for the same id replaces the old one, just as its display event does.
+            activeSubtitles[id] = new ActiveSubtitle {
+                Id = id,
+                IsPi = isPi,
+                CharacterRef = characterRef,
+                TextRef = textRef
+            };
+        }
+
+        private void refreshActiveSubtitles() {
+            // Work from a copy, since listeners may clear or start lines while events are raised.
+            List<ActiveSubtitle> lines = new List<ActiveSubtitle>(activeSubtitles.Values);
+            bool show = showSubtitles;
+
+            for (int i = 0; i < lines.Count; i++) {
+                ActiveSubtitle line = lines[i];
+                ActiveSubtitle current;
+                // Skip a line that a listener cleared or replaced earlier in this loop.
+                if (!activeSubtitles.TryGetValue(line.Id, out current) || current != line) {
+                    continue;
+                }
+
+                if (!show) {
+                    throwClearSubtitlesEvent(line.Id);
+                } else if (line.IsPi) {
+                    raisePiSubtitle(line.TextRef);
+                } else {
+                    raiseCharacterSubtitle(line.CharacterRef, line.TextRef);
+                }
+            }
+        }
+
+        private void raiseCharacterSubtitle(CBDatabaseRef characterRef, CBDatabaseRef textRef) {
+            CharactersDatabaseEntry charDBEntry = charactersDB.GetEntry(characterRef);
+            // The character entry supplies only a colour reference, which is then resolved
+            // through the colors database.
+            ColorsDatabaseEntry colorEntry = colorsDB.GetEntry(charDBEntry.GetTextColor());
+
+            // Spoken lines go through GetSubtitle, while speaker names and hover text use
+            // GetText.
+            subtitleTextData.Text = localisationSystem.GetSubtitle(textRef);
+            subtitleTextData.Speaker = charDBEntry.CharacterName;
+            subtitleTextData.Color = colorEntry.GetColor();
+
+            // Keyed by the character's KeyId, so each character has its own subtitle id, which
+            // pairs with ClearSubtitles for the same ref.
+            throwDisplaySubtitlesEvent(characterRef.KeyId, subtitleTextData);
+        }
+
+        private void raisePiSubtitle(CBDatabaseRef textRef) {
+            // Pi has no character entry here, so its colour and name come from the piColor and
+            // piName config refs.
+            ColorsDatabaseEntry colorEntry = colorsDB.GetEntry(piColor);
+
+            subtitleTextData.Text = localisationSystem.GetSubtitle(textRef);
+            subtitleTextData.Speaker = localisationSystem.GetText(piName);
+            subtitleTextData.Color = colorEntry.GetColor();
+
+            throwDisplaySubtitlesEvent(piSubtitleID, subtitleTextData);
+        }
+
+        //================================================================================
         // Throw Event Methods
         //================================================================================
 
